Setting an oblique projection always demands an OY angle and an OY distortion, and an OZ distortion that is left out is reset to 1. Whoever wants to change only the angle has to look up the current distortions first, or lose them. Let the command be given only some of the three values and keep the geolocation service's current ones for the rest. If a value to be kept would not be accepted for an oblique projection, the command should decline and leave the scene untouched. Commands created with explicit values must behave as they do today.

The command takes its three numbers through one constructor, where oyAngle and oyDistortion are mandatory and ozDistortion falls back to 1. All three are copied straight into NewOYAngle, NewOYDistortion and NewOZDistortion. There is no way to say "leave this one alone", so each use of the command states a complete set of parameters, whether or not the caller has an opinion on all of them.

The awkward part is the default of 1. It looks like an omission, but it is a real value. Suppose the service holds an angle of π/4, an OY distortion of 0.5 and an OZ distortion of 0.8, and somebody wants the angle at π/3. With the present constructor they must first find out the 0.5, and if they write the two-argument form with π/3 and 0.5, NewOZDistortion becomes 1 and the 0.8 is lost. Only a caller who reads both distortions beforehand gets the intended result.

I could change the meaning of the omitted ozDistortion so that it keeps the current value. That would be short, but it alters what the two-argument form gives today, and a caller that relies on 1 would get a different drawing. The existing signature therefore keeps its default and its meaning, and the new ability needs its own entry.

That entry is a second constructor with three nullable parameters, where null means "keep what the service holds". None of its parameters has a default, so a two-argument call can only bind to the old constructor. A three-argument call with plain double values is applicable to both, and C# prefers the exact match over the conversion to a nullable type, so it binds to the old one as well. The change projection handler passes an angle and both distortions, and the oblique projection view model also creates the command, so this matters for code that already exists.

The old constructor forwards to the new one with explicit casts to double?, which leaves a single place for range checks. Those checks can stay exactly as they stand: a comparison such as oyAngle <= 0 on a nullable operand is false when the operand is null, so a missing value passes through, while zero or a negative number still throws with the same parameter name. The documented limits, an angle strictly between 0 and π, an OY distortion above 0 and up to 2, and an OZ distortion above 0, hold for anything explicitly given.

The next question is when a kept value is read. Reading it in the constructor would be simple, but a command may be created some time before it runs, and it would then carry values that are out of date by the time it is applied. Reading it in ExecuteInternal means that "current" refers to the moment of the switch. It also avoids touching IoC.Geolocation from a constructor, when ExecuteInternal already fetches the service and checks it for null.

That leaves the public properties. Until the command has run, a kept value is not known, and a plain double property has to hold something. Zero would pass for a number someone chose, although it is outside every permitted range. I use double.NaN and say so in the comments, and the property receives the actual value once execution settles it. For a command built from explicit numbers the New properties hold those numbers right after construction, as now.

The request itself lives in three readonly nullable fields, separate from the New properties. If I stored only the properties and used NaN as the marker, a second execution would no longer know which values were meant to be kept, and a NaN passed in explicitly would be mistaken for a missing value. With separate fields each run settles the values afresh. A redo should arrive at the same result, provided that undo has put the earlier parameters back into the service, which is its purpose.

A kept value has not been through the constructor's checks, so it needs the same limits at execution. The service may hold something unsuitable, for instance an OY distortion of 0 if no oblique projection has been set up yet; I do not know its initial values, so that is a possibility rather than a fact. Applying it would give a projection the constructor would have refused. I write the conditions positively, such as greater than 0 and less than Math.PI, and negate the whole, so that a held NaN fails too. Explicit values are not checked a second time, which keeps their behaviour unchanged.

For an unsuitable kept value I considered substituting conventional numbers, but that invents a setting nobody asked for, and the user would see a distortion that is neither theirs nor the current one. Throwing is also wrong, since the caller's arguments are legitimate. ExecuteInternal already returns false when there is no geolocation service, so returning false here follows an established way of declining. How the base class treats false still has to be checked, but it is presumably the same "nothing was done" as in the existing case.

The position of that check matters. It comes directly after the null check, before the schema centre is read and before the remaining work of the switch begins, so a refusal cannot leave layers hidden or rib coordinates half carried over. The helper also computes all three values and tests them before it assigns any property, so a refusal leaves the New properties as they were.

With the new constructor, the earlier example becomes π/3, null, null. On execution NewOYAngle is π/3, NewOYDistortion is 0.5 and NewOZDistortion is 0.8. If the service held an OY distortion of 0 instead, the same command would return false, while π/3, 0.5, null would still go through, because only the values that are actually kept are examined. Passing null for all three is also meaningful: it selects the oblique projection with whatever parameters the service already has.

Tests should pin down that the two-argument form still yields an OZ distortion of 1 and that explicit out-of-range numbers throw through either constructor. For kept values they should cover each parameter on its own and the limits, where a held OY distortion of 2 is accepted and a held angle of π is refused. They should also confirm that a refusal leaves the service's projection type and parameters unchanged, that the value is taken at execution and not at construction, and that execute, undo and execute again end with the same three numbers.

@@ -4,7 +4,8 @@
  * record the schema centre and hide the layers while the projection changes. When TransformRibs is
  * set, rib geometry is carried across by saving coordinates before the switch and restoring them
  * after it. Layer visibility is then restored and static objects are repositioned against the
- * saved centre.
+ * saved centre. A parameter that is not given keeps the value the geolocation service holds when
+ * the command executes; if that value does not suit an oblique projection, nothing is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,46 @@
 	/// <summary>
 	/// Задание косоугольной проекции.
 	/// </summary>
+	/// <remarks>
+	/// The angle and both distortions can be set together, or only some of them while the others
+	/// keep their current values.
+	/// </remarks>
 	internal class SetObliqueProjectionCommand : SetProjectionCommand
 	{
 		public double OldOYAngle { get; private set; }
 
 		public double OldOYDistortion { get; private set; }
 		
+		/// <summary>
+		/// The angle to apply. NaN until the command executes if the current angle is to be kept.
+		/// </summary>
 		public double NewOYAngle { get; private set; }
 
+		/// <summary>
+		/// The OY distortion to apply. NaN until the command executes if the current one is to be kept.
+		/// </summary>
 		public double NewOYDistortion { get; private set; }
+
+		// The values asked for; null stands for keeping the current one. They are held apart from
+		// the New* properties so that every execution settles the kept values afresh.
+		private readonly double? _requestedOYAngle;
+		private readonly double? _requestedOYDistortion;
+		private readonly double? _requestedOZDistortion;
 
 		/// <summary>
 		/// Accepts oyAngle strictly between 0 and π, oyDistortion above 0 and up to 2, and
 		/// ozDistortion above 0, which defaults to 1.
 		/// </summary>
 		public SetObliqueProjectionCommand(double oyAngle, double oyDistortion, double ozDistortion = 1)
+			: this((double?)oyAngle, (double?)oyDistortion, (double?)ozDistortion)
+		{
+		}
+
+		/// <summary>
+		/// Accepts the same ranges, and null for each value that is to stay as the geolocation
+		/// service holds it when the command executes. Until then the matching New* property is NaN.
+		/// </summary>
+		public SetObliqueProjectionCommand(double? oyAngle, double? oyDistortion, double? ozDistortion)
 		{
 			if (oyAngle <= 0)
 				throw new ArgumentOutOfRangeException(nameof(oyAngle));
@@ -43,9 +69,13 @@
 			if (ozDistortion <= 0)
 				throw new ArgumentOutOfRangeException(nameof(ozDistortion));
 
-			NewOYAngle = oyAngle;
-			NewOYDistortion = oyDistortion;
-			NewOZDistortion = ozDistortion;
+			_requestedOYAngle = oyAngle;
+			_requestedOYDistortion = oyDistortion;
+			_requestedOZDistortion = ozDistortion;
+
+			NewOYAngle = oyAngle ?? double.NaN;
+			NewOYDistortion = oyDistortion ?? double.NaN;
+			NewOZDistortion = ozDistortion ?? double.NaN;
 		}
 
 		/// <inheritdoc />
@@ -53,12 +83,39 @@
 			? "Setting an oblique projection"
 			: "Задание косоугольной проекции";
 
+		/// <summary>
+		/// Settles the values to apply: a requested one as it is, a kept one from the service.
+		/// Returns false and assigns nothing if a kept value does not suit an oblique projection.
+		/// </summary>
+		private bool TryResolveNewParameters(IGeolocationService geolocationService)
+		{
+			double oyAngle = _requestedOYAngle ?? geolocationService.OYAngle;
+			double oyDistortion = _requestedOYDistortion ?? geolocationService.OYDistortion;
+			double ozDistortion = _requestedOZDistortion ?? geolocationService.OZDistortion;
+
+			// Requested values were checked by the constructor; kept ones must meet the same limits.
+			if (_requestedOYAngle == null && !(oyAngle > 0 && oyAngle < Math.PI))
+				return false;
+			if (_requestedOYDistortion == null && !(oyDistortion > 0 && oyDistortion <= 2))
+				return false;
+			if (_requestedOZDistortion == null && !(ozDistortion > 0))
+				return false;
+
+			NewOYAngle = oyAngle;
+			NewOYDistortion = oyDistortion;
+			NewOZDistortion = ozDistortion;
+			return true;
+		}
+
 		/// <inheritdoc />
 		protected override bool ExecuteInternal()
 		{
 			{
 				IGeolocationService geolocationService = IoC.Geolocation;
 			    if (geolocationService == null) return false;
+
+				// Settled before anything is hidden or saved, so a refusal leaves the scene untouched.
+				if (!TryResolveNewParameters(geolocationService)) return false;
 
                 IScene scene = IoC.Scene;
 				System.Windows.Point center = GetSchemaCenter();
